When the UnionBattlePointReward text sheet is malformed, the loader only copes with cells that are not numbers. A row or header that is too short, or a number too large for an int, throws out of the load with nothing saying which cell is wrong. A sheet that yields no rows at all is accepted silently. All of these should be reported: bad cells with the same table, row and column details a non-numeric cell gets today, ending the load and keeping the rows already read. An empty result should always log the existing size error. Well-formed sheets must load exactly as now.

The text loader reads six fields per row by repeating the same group of statements. Each group looks at header rows 1 and 2 for the current column, steps over the column once if both header cells are empty, tests i against the header length, and takes the cell from the data row. The only failure it anticipates is a FormatException, which it turns into a log line holding the two header cells, the row index and the offending text before it breaks out of the loop.

That leaves other faults a hand-edited table can easily have. If a data row has fewer cells than the header, strArray[row][i] raises IndexOutOfRangeException. If a header row is short, strArray[1][i] or strArray[2][i] does the same. If a number does not fit an int, Convert.ToInt32 raises OverflowException. None of these is a FormatException, so each leaves LoadData and lands in whatever called it, without the table name or the line.

The bounds test in each group looks like protection, but it is not. It compares i with strArray[1].Length using a strict greater-than, and it comes after strArray[1][i] has already been indexed. To reach the test at all, i must have been at most Length minus one, and the single skip can raise it only to Length. The condition is therefore never true, and the silent continue under it never runs. Correcting the operator would not help either, because the data row can be shorter than the header and the test never looks at the data row.

The check for an empty table has a similar problem. It stands inside the row loop, after the try block, so a sheet with no data rows never reaches it. A row that fails breaks out before it, a blank row continues before it, and a row that completes the try block has presumably just gone into m_Data. The message about size 0 exists, but in practice nobody gets to see it when it matters.

Take a header of six labelled columns and a first data row at index 3 with the five cells 101, 500, 1;2, 3;4 and 5;6. Today the first five fields are read, i becomes 5, the header lookups succeed, and strArray[3][5] throws IndexOutOfRangeException past the catch. With the new lines the sixth read finds no cell, and the log carries the header label of column 5, line[3] and data[missing]. The loop then stops, and because nothing was loaded the size error follows.

Now take a complete row whose second cell is 3000000000. Convert.ToInt32 throws OverflowException, which today escapes with no mention of the table. Under the new lines it is logged with data[3000000000] and the header cells of column 1, and the load ends there. A cell reading abc in that same position gives the same log text before and after, since the message keeps its wording and order.

I want one routine that produces the next field's cell, instead of six copies of a guard. _readCell takes the sheet, the row and i by reference, applies the spacer rule, and returns the text or throws FormatException if a needed cell is absent. Throwing that type is deliberate: a missing cell then travels the same route as a non-numeric one, so the policy for a bad row stays in one place. It must leave i on the column it examined, because the log uses i to pick the header labels, so the existing i++ after each field stays where it is.

The obvious smaller fix is to add a catch for IndexOutOfRangeException next to the existing one. I reject it because the catch body itself indexes strArray[row][i] and both header rows, so it would throw again on exactly the cell that is missing. It would also claim index faults from inside SystemOperation.StringToIntArr or OnGetStringArray, which would then be presented as a short row. An explicit lookup that can answer that there is no such cell separates those situations cleanly.

That lookup is _findCell, which returns null for a cell outside the sheet and the text otherwise. An empty cell remains an empty string, so the two are not confused. The logging routine, _logCellError, uses the same lookup and writes missing in place of null. The bracket holding that word tells the table author whether the data row or one of the header rows is short.

The spacer rule needs care, because valid sheets may depend on its details. Today the header is consulted only before the skip, and the column after the skip is not checked against it again. If the last header column is a spacer and the data row has one further cell, that cell is read successfully. I keep this by testing the header cells before the skip only, then testing the data cell at the final position. I also keep the skip at a single column, since widening it to runs of empty headers could change which cell feeds a field.

The blank-row test is the other place that indexes without checking, through strArray[row][0]. A row with no cells would throw there, outside the try block. Such a row carries no data, so treating it as blank fits the meaning of the test better than reporting an error. A first cell that is just a newline is still skipped, and an empty first cell still goes on to conversion as it does now.

Stopping at the first bad row is harsh, and skipping only that row would be possible. I keep the stop, since that is what happens for a non-numeric cell, and a table with holes in it could be harder to notice than one that ends early. CUnionPvpReward and StaticMethod take the whole dictionary through GetAll, so they go on receiving the rows accepted before the failure. The difference for the caller of LoadData is that these faults no longer arrive as exceptions.

Moving the size check below the loop has one visible consequence: a sheet whose first data row is bad now logs two errors, the cell and then the size. I think that is right, because the second states the outcome of the load and the first states the cause. The check looks at m_Data as a whole, so rows left from an earlier load would keep it quiet. The return inside it goes away, as nothing follows it in the method.

Tests should pin a well-formed sheet with and without a spacer column, comparing all six fields. Beyond that I want a short data row after a good one, which must keep the good row and log missing; a short header row; an oversized number; and a sheet with header rows only, which must log the size error. A non-numeric cell should be checked against the exact present message, because that text has to survive the move into its own method.

@@ -3,7 +3,8 @@
  * sheet or from a packed binary stream, and can write it back to a packet. Init clears the
  * dictionary and hands the singleton's LoadData to ConfFact.ReqConf as the load callback. The text
  * loader walks data rows from row 3, reads six fields per row and stops the whole load at the
- * first bad number or repeated id. The binary loader reads records back to back with the element's
+ * first bad or oversized number, missing cell or repeated id, and logs an error if the table is
+ * still empty at the end. The binary loader reads records back to back with the element's
  * UnSerialize, and Serialize writes them in the same field order.
  */
 using UnityEngine;
@@ -127,8 +128,10 @@
 		// columns and to label error messages.
 		for (int row = 3; row < strArray.Length; row++)
 		{
-			// A row whose first cell is just a newline counts as blank and is skipped.
-			if (strArray[row][0].Equals("\n"))
+			// A row with no cells, or whose first cell is just a newline, counts as blank and is
+			// skipped.
+			string sFirst = _findCell(strArray, row, 0);
+			if (sFirst == null || sFirst.Equals("\n"))
 				continue;
 
 		    CData_UnionBattlePointReward_Element element = new CData_UnionBattlePointReward_Element();
@@ -137,66 +140,24 @@
 			int i = 0;
 			try
 			{
-				// A column whose header cells in rows 1 and 2 are both empty is skipped once. For
-				// example, with empty headers at column 0, the id is read from column 1 and the
-				// next field from column 2.
-				string sFColumn = strArray[1][i];
-				string sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				string sData = strArray[row][i];
+				// _readCell leaves i on the column it read, so a failure is logged against that
+				// column; i is moved on only after the field has been converted.
+				string sData = _readCell(strArray, row, ref i);
 				// Only the id cell has newlines removed before conversion.
 				sData = sData.Replace("\n", string.Empty);
 		        element.m_RewardID = System.Convert.ToInt32(sData);
 				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_NeedUnionBattlePoint = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
+		        element.m_NeedUnionBattlePoint = System.Convert.ToInt32(_readCell(strArray, row, ref i));
+				i++;
 				// The cell is passed to OnGetStringArray with ';' as separator and the result to
 				// StringToIntArr; groups 2 to 4 use the same path.
-				element.m_RewardItem1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData, ';'));
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-				element.m_RewardItem2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData, ';'));
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-				element.m_RewardItem3 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData, ';'));
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-				element.m_RewardItem4 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sData, ';'));
+				element.m_RewardItem1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_readCell(strArray, row, ref i), ';'));
+				i++;
+				element.m_RewardItem2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_readCell(strArray, row, ref i), ';'));
+				i++;
+				element.m_RewardItem3 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_readCell(strArray, row, ref i), ';'));
+				i++;
+				element.m_RewardItem4 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(_readCell(strArray, row, ref i), ';'));
 				i++;
 
 			    
@@ -208,27 +169,77 @@
 				}
 				
 			}
-			catch (System.FormatException ex)
+			catch (System.FormatException)
 			{
-				// Logs the header values of the failing column and the row index, then stops
-				// loading. Rows added before the failure stay in m_Data. Only FormatException is
-				// caught here.
-				string sValue = strArray[row][i];
-				string sNumber = strArray[1][i];
-				string sChange = strArray[2][i];
-				string strEx = "error:table[UnionBattlePointReward]row[" + sNumber + "] line[" + row + "] data[" + sValue + "] change[" + sChange + "]error!";
-				Debug.LogError(strEx);
-				strEx = ex.Message;
+				// A cell that is not a number, or one that _readCell could not find. Loading stops
+				// here; rows added before the failure stay in m_Data.
+				_logCellError(strArray, row, i);
+				break;
+			}
+			catch (System.OverflowException)
+			{
+				// A number that does not fit an int is handled like any other bad number.
+				_logCellError(strArray, row, i);
 				break;
 			}
 			
-			if (m_Data.Count == 0)
-            {
-				string strEx = "error:table[UnionBattlePointReward size =0 error!";
-				Debug.LogError(strEx);
-                return;
-            }
-		}
+		}
+
+		// Checked after the loop, so a sheet without data rows and a sheet whose first data row is
+		// bad are both reported.
+		if (m_Data.Count == 0)
+		{
+			string strEx = "error:table[UnionBattlePointReward size =0 error!";
+			Debug.LogError(strEx);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when the sheet has no such cell, so a missing cell can be told apart from an
+	/// empty one.
+	/// </summary>
+	static private string _findCell(string[][] strArray, int row, int col)
+	{
+		if (row >= strArray.Length || col >= strArray[row].Length)
+			return null;
+		return strArray[row][col];
+	}
+	
+	/// <summary>
+	/// Returns the text of the next field of a row. A column whose header cells in rows 1 and 2 are
+	/// both empty is skipped once. For example, with empty headers at column 0, the id is read from
+	/// column 1 and the next field from column 2.
+	/// On return, and also when it throws, i is the column that was looked at.
+	/// A missing header or data cell throws FormatException, so the loader treats it like a cell
+	/// that cannot be converted.
+	/// </summary>
+	static private string _readCell(string[][] strArray, int row, ref int i)
+	{
+		string sFColumn = _findCell(strArray, 1, i);
+		string sSColumn = _findCell(strArray, 2, i);
+		if(sFColumn == null || sSColumn == null)
+			throw new System.FormatException("header cell missing");
+		if(sFColumn == string.Empty && sSColumn == string.Empty)
+			i++;
+		
+		// The data row can be shorter than the header rows, so it is checked on its own.
+		string sData = _findCell(strArray, row, i);
+		if(sData == null)
+			throw new System.FormatException("data cell missing");
+		return sData;
+	}
+	
+	/// <summary>
+	/// Logs the header values of the failing column, the row index and the cell text. A cell that
+	/// is not in the sheet is shown as "missing".
+	/// </summary>
+	static private void _logCellError(string[][] strArray, int row, int col)
+	{
+		string sValue = _findCell(strArray, row, col) ?? "missing";
+		string sNumber = _findCell(strArray, 1, col) ?? "missing";
+		string sChange = _findCell(strArray, 2, col) ?? "missing";
+		string strEx = "error:table[UnionBattlePointReward]row[" + sNumber + "] line[" + row + "] data[" + sValue + "] change[" + sChange + "]error!";
+		Debug.LogError(strEx);
 	}
 	
 	/// <summary>
